The code that tells the room owner from other members is repetitive. The battle button's label is looked up again for members, and invite and auto-start visibility is set separately for each role. Simplify it so the roles can't drift apart, with identical on-screen behaviour.

ButtonInit already fetches the battle button's label into tempLable, but only the owner path uses it. The member path calls GetComponentInChildren again, written out once for the cancel text and once for the ready text. The invite button and the auto-check box are also switched in mirrored pairs, true for the owner and false for everybody else. Whoever adds another owner-only control has to remember both halves, and forgetting one leaves it in a stale state when ownership changes between refreshes. Two ownership comparisons, in mIsRoomOnwer and in the isRoomOnwer field built for a member's slot, also carry a "? true : false" that adds nothing to a bool.

The visibility of those two controls simply is the ownership flag, so I read it once into a local and pass it to both SetActive calls. Only the label text still needs a branch, because the owner has one text and a member has two. I considered a helper that takes the role and toggles the controls, but with a single place applying them it would be more indirection than the code deserves. Reading mIsRoomOnwer afresh for each control would also work, but one local makes it plain that all the decisions in a refresh rest on the same answer.

Take a master id of 7. With a local game id of 7, both forms give "开始战斗" and both controls active. With a local game id of 9 and mIsReady true, the present code sets "取消准备" and hides both; the new code picks the same text through tempLable and passes false twice. With mIsReady false the text is "准  备", whose two inner spaces must survive. The comparisons give true for 7 against 7 and false for 7 against 9, with or without the conditional.

The spelling mIsRoomOnwer stays, since it is a public name. Existing tests already check the owner's start label and the member's cancel label. A useful addition would refresh the same window as owner, then as member, then as owner again, and pin the label and both active states each time.

@@ -71,7 +71,7 @@
     {
         get
         {
-         return mRoomData.dwRoomMasterID == PlayerInfo.m_dwGameID ? true : false;
+            return mRoomData.dwRoomMasterID == PlayerInfo.m_dwGameID;
         }
     }
 
@@ -228,7 +228,7 @@
             iGrade = roomData.UserInfo[orderIdx].iGrade,
             iOccupation = roomData.UserInfo[orderIdx].iOccupation,
             status = roomData.iStatus[orderIdx],
-            isRoomOnwer = roomData.UserInfo[orderIdx].dwUserID == roomData.dwRoomMasterID ? true : false,
+            isRoomOnwer = roomData.UserInfo[orderIdx].dwUserID == roomData.dwRoomMasterID,
             EquipedElmData = roomData.UserInfo[orderIdx].EquipedElmData
         };
         return user;
@@ -242,21 +242,13 @@
     public void ButtonInit()
     {
         UILabel tempLable = mButtonBattle.GetComponentInChildren<UILabel>();
-        if (mIsRoomOnwer)
-        {
+        bool isOwner = mIsRoomOnwer;
+        if (isOwner)
             tempLable.text = "开始战斗";
-            mButtonInvite.SetActive(true);
-            mAutoCheck.gameObject.SetActive(true);
-        }
         else
-        {
-            if (mIsReady)
-                mButtonBattle.GetComponentInChildren<UILabel>().text = "取消准备";                
-            else
-                mButtonBattle.GetComponentInChildren<UILabel>().text = "准  备";
-            mButtonInvite.SetActive(false);
-            mAutoCheck.gameObject.SetActive(false);
-        }
+            tempLable.text = mIsReady ? "取消准备" : "准  备";
+        mButtonInvite.SetActive(isOwner);
+        mAutoCheck.gameObject.SetActive(isOwner);
         foreach (TeamUserSlot roomUser in mUserInfoList)
         {
             if (roomUser.Obj != null)
